When the editor plug-in initialises, it goes through the GC system's device children five times. Each pass looks for one kind of device and repeats almost the same loop. The rules that decide which editor pages a device gets are therefore scattered, and the lists are emptied somewhere else again, so supporting another kind of device means touching several distant spots. We want the device children sorted in a single pass, with all the rules readable together and each list emptied where it is filled. The lists, their order and the resulting pages must stay exactly as they are.

Initialize begins by emptying eight lists one after another, then calls six Fill methods, and only after that creates device models and pages. Five of those six methods ask m_GcSystem for ChildrenOfType(SymbolType.Device) and loop over the result. They differ only in the child property they test and the list they add to. The sixth, FillChannelList, asks for SymbolType.Channel and takes everything it gets.

Nothing here gives a wrong result today. The weakness is in the shape of the code. What a device counts as is the central decision of this class, yet to learn it I have to read FillInletList, FillCarrierList, FillColumnList, FillValveList and FillHeaterList and combine them in my head. The question a maintainer really asks, which is where a device with a given set of properties ends up, is answered in no single spot.

The second awkward point is that emptying and filling are apart. The Clear calls sit in Initialize in an order that matches neither the field order nor the call order. Someone who adds a new kind of device has to declare a list, write another copy of the loop, call it, and remember the Clear. Forgetting that last step shows up only when Initialize runs again, as the same devices appearing twice.

So I want one method, SortChildDevices, that empties the typed device lists and then walks the device children once, applying every check to each child. FillChannelList stays separate, because channels are a different symbol type and need no property check at all, but it takes over its own Clear. Initialize is then left with two calls under the existing comment that the lists must be filled before any page is created.

I consider a table that pairs each property name with its target list, since four of the checks are a plain test for one child. It does not fit the other two. The valve check needs State together with On or Off, and the GSV check applies only when the valve check has failed. A table would need predicates and some notion of exclusion, which is more machinery than six visible conditions deserve. Plain if statements in one loop read better and match the style already used.

I also consider keeping the five methods and passing each of them a list of children collected once. That would save the repeated walks but leave the rules just as scattered, so it solves the smaller half of the problem. The saved walks are a pleasant side effect in any case; I expect the number of children to be small, so I make no claim about noticeable speed.

The overlap rules must survive exactly. Inlet, carrier, column and heater are independent today because each has its own loop, so in the merged loop they must be four separate if statements and never an else chain. Take a child that has both InletType and HeaterType. At present FillInletList adds it to m_InletDevices and FillHeaterList adds it to m_HeaterDevices. In the single pass the first and the fourth checks both succeed, and it lands in the same two lists.

Valve and GSV are the opposite case. Take a child with State, On and InjectFor. The present FillValveList finds State and On, adds the child to m_ValveDevices and skips the else branch, so m_GsvDevices does not get it. The new loop keeps that if and else if pair with the same conditions, and the outcome is identical. A child with State and InjectFor but neither On nor Off fails the valve condition and goes to m_GsvDevices, both before and after.

Order within each list matters, because it probably determines the order in which pages appear. Each present loop adds matches in the order ChildrenOfType returns them. If the children are A with InletType, B with ColumnType and C with InletType, then m_InletDevices holds A, C and m_AllColumnDevices holds B. A single walk over the same sequence gives each list the same relative order. Only the moments at which the different lists grow become interleaved, and nothing reads them until the walk is over.

The cast needs a little care. Each present loop adds symb as IDevice, which would put a null into the list if a matching child were not an IDevice. I do the cast once at the top of the loop and keep making the property checks on symb itself, so a failed cast behaves as it does now and does not start throwing. I would expect every child of type Device to be an IDevice, but a restructuring is no place to change that.

Moving the Clear calls has one small consequence. The device lists are emptied as SortChildDevices starts, and m_Channels only when FillChannelList starts. If the device walk threw, m_Channels would keep its old entries, whereas today it has already been emptied by then. Initialize would not have completed in either situation, and the next successful call empties the channel list before refilling it, so I accept this. m_Devices is cleared today although none of the Fill methods adds to it; I keep its Clear beside the others and leave the field alone.

Three comments have to follow. The one above the list fields says that each list is filled by one of the Fill methods, which stops being true, so it should name the two methods that do the filling and also say that valve and GSV never share a device. The header comment says that channels are sorted by their properties, which is inaccurate even now, since FillChannelList takes every channel. The remark about the valve and InjectFor precedence moves along with its condition, because it explains why the order of those two checks matters.

Outside this class nothing should notice. The Fill methods are private, and the other pages use the plug-in for things like DeleteTimeTableSteps, GetPressureUnits, EditorDescriptionStream and HidePageSetDefaultsButtons, none of which this touches. The list fields keep their names and types, so the code in Initialize that passes them on to the page factory needs no adjustment.

A test should pin down the sorting through Initialize with a fake GC system. I would give it a child with InletType and HeaterType, one with State, On and InjectFor, one with only InjectFor, one with no matching property, and a channel. Then I would check which devices each kind of page is created for, and in what order. Calling Initialize a second time on the same instance and expecting the same counts would guard the moved Clear calls, which are the easiest part of this to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds the instrument method editor pages for a GC system device. Initialize takes the system
- * symbol and sorts its child devices and channels into typed lists by which child properties they
- * have. It then creates the oven and fluidic setup pages directly and asks the page factory for
+ * symbol, sorts its child devices in one pass into typed lists by which child properties they
+ * have, and takes every child channel as it is. It then creates the oven and fluidic setup pages
+ * directly and asks the page factory for
  * inlet, carrier, column, detector, valve, heater and GSV pages. The created pages stay in
  * m_Pages, apart from the column configuration control, so that GetPages and
  * SetAllPagesDefaultValues can reach them later. The static helpers remove time table steps for
@@ -36,9 +37,10 @@
         private IDevice m_GcSystem;
 
         /// <summary>
-        /// Each list is filled by one of the Fill methods and then handed to the page factory. The
-        /// inlet, carrier, column and heater lists are filled independently, so one device can
-        /// appear in several of them.
+        /// SortChildDevices fills the typed device lists and FillChannelList fills the channel
+        /// list. They are then handed to the page factory. The inlet, carrier, column and heater
+        /// checks are independent, so one device can appear in several of those lists. The valve
+        /// and GSV lists never share a device.
         /// </summary>
         private readonly List<IDevice> m_Devices;
         private readonly List<IDevice> m_InletDevices;
@@ -77,23 +79,11 @@
         {
             m_GcSystem = plugIn.Symbol as IDevice;
             m_Pages = new List<IGcPage>();
-            m_ValveDevices.Clear();
-            m_Channels.Clear();
-            m_InletDevices.Clear();
-            m_AuxCarrierDevices.Clear();
-            m_AllColumnDevices.Clear();
-            m_Devices.Clear();
-            m_GsvDevices.Clear();
-            m_HeaterDevices.Clear();
 
             // The lists must be filled before any page is created, because the factory calls below
             // take them as input.
-            FillInletList();
-            FillCarrierList();
-            FillColumnList();
+            SortChildDevices();
             FillChannelList();
-            FillValveList();
-            FillHeaterList();
 
             var gcSystemDevice = plugIn.DeviceModels.Add(
                 plugIn.Symbol,
@@ -200,75 +190,66 @@
             }
         }
 
-        private void FillInletList()
-        {
-            // Any direct device child that has an InletType child counts as an inlet.
+        /// <summary>
+        /// Empties the typed device lists and refills them in one pass over the direct device
+        /// children. Each device is sorted by the child properties it has, and a device that
+        /// matches no check goes to none of the lists.
+        /// </summary>
+        private void SortChildDevices()
+        {
+            m_Devices.Clear();
+            m_InletDevices.Clear();
+            m_AuxCarrierDevices.Clear();
+            m_AllColumnDevices.Clear();
+            m_HeaterDevices.Clear();
+            m_ValveDevices.Clear();
+            m_GsvDevices.Clear();
+
             foreach (var symb in m_GcSystem.ChildrenOfType(SymbolType.Device))
             {
+                var device = symb as IDevice;
+
+                // These four checks are independent, so one device can go to several lists.
                 if (symb.Child("InletType") != null)
                 {
-                    m_InletDevices.Add(symb as IDevice);
-                }
-            }
-        }
-        private void FillCarrierList()
-        {
-            foreach (var symb in m_GcSystem.ChildrenOfType(SymbolType.Device))
-            {
+                    m_InletDevices.Add(device);
+                }
                 if (symb.Child("TimedCarrierCtrl") != null)
                 {
-                    m_AuxCarrierDevices.Add(symb as IDevice);
-                }
-            }
-        }
-
-        private void FillColumnList()
-        {
-            foreach (var symb in m_GcSystem.ChildrenOfType(SymbolType.Device))
-            {
+                    m_AuxCarrierDevices.Add(device);
+                }
                 if (symb.Child("ColumnType") != null)
                 {
-                    m_AllColumnDevices.Add(symb as IDevice);
-                }
-            }
-        }
-
-        private void FillChannelList()
-        {
-            // Every channel child is taken, with no property check.
-            foreach (var symb in m_GcSystem.ChildrenOfType(SymbolType.Channel))
-            {
-                m_Channels.Add(symb as IChannel);
-            }
-        }
-
-        private void FillValveList()
-        {
-            foreach (var symb in m_GcSystem.ChildrenOfType(SymbolType.Device))
-            {
+                    m_AllColumnDevices.Add(device);
+                }
+                if (symb.Child("HeaterType") != null)
+                {
+                    m_HeaterDevices.Add(device);
+                }
+
                 // A device with State and either On or Off is a valve. Because of the else, a
                 // device that also has InjectFor goes only to the valve list and never to the GSV
                 // list.
                 if (symb.Child("State") != null &&
                     (symb.Child("On") != null || symb.Child("Off") != null))
                 {
-                    m_ValveDevices.Add(symb as IDevice);
+                    m_ValveDevices.Add(device);
                 }
                 else if (symb.Child("InjectFor") != null)
                 {
-                    m_GsvDevices.Add(symb as IDevice);
-                }
-            }
-        }
-
-        private void FillHeaterList()
-        {
-            foreach (var symb in m_GcSystem.ChildrenOfType(SymbolType.Device))
-            {
-                if (symb.Child("HeaterType") != null)
-                {
-                    m_HeaterDevices.Add(symb as IDevice);
-                }
+                    m_GsvDevices.Add(device);
+                }
+            }
+        }
+
+        private void FillChannelList()
+        {
+            m_Channels.Clear();
+
+            // Every channel child is taken, with no property check.
+            foreach (var symb in m_GcSystem.ChildrenOfType(SymbolType.Channel))
+            {
+                m_Channels.Add(symb as IChannel);
             }
         }
 
